The touch-driven graph view reports every finger movement to the graph maker, however small. A slow or shaky drag therefore makes the graph react to many nearly identical positions, and a page using the view cannot ask for coarser tracking. Let a page set how far the finger must move before the graph reacts again. Lifting the finger must still register exactly where it happened, and views that set nothing must behave as today.

In TouchPanGraphView, OnTouch hands each position straight to Maker.viewTouched, with no condition in between. The view has no setting for this: it exposes Maker and nothing else that bears on touch. What viewTouched costs is decided inside the maker, but it probably updates a highlight and asks for a redraw, so a finger that barely moves likely causes work with no useful difference on screen. The need is for a distance that the page chooses, because only the page knows how dense its graph is.

I put the setting on the view as a TouchStep property, since this is where the raw gesture arrives and where it is still known which calls are moves and which one is the lift. Doing it in the maker would mean teaching it about the start and end of a gesture, which it is only told about indirectly through viewTouched and viewTapped. I also prefer a distance to a time interval: a distance gives the same result for the same positions, and it needs no clock. The unit is whatever OnTouch already receives, so no conversion is involved.

The comparison has to be against the last position that was passed on, not the last one received. Otherwise a slow drag made of tiny moves would never get through, however far it travelled in total. With a step of 5 and touches at 100, 102, 104 and 106 followed by a lift at 107, the present code calls viewTouched four times and then viewTapped(107). With the new code viewTouched gets 100 and 106, because 102 and 104 are only 2 and 4 away from 100, and viewTapped still gets 107.

The default of zero keeps existing behaviour: an absolute difference is never below zero, so every touch goes through, even one that repeats the previous position. A negative step acts the same way. A move of exactly the step is forwarded, as the test is strictly less than. The remembered position is nullable, so the first touch of a gesture always passes, and OnTouchEnd clears it before tapping so that a new gesture starting near the old one is not swallowed. If the touch base can abandon a gesture without calling OnTouchEnd, the old position would linger and could hold back the start of the next one until it moves a full step; that still has to be checked in the base, and it matters only when a step is set.

The summary on OnTouchEnd says that earlier moves go to viewTouched, which stops being wholly true, so it needs to mention the step, and the overview comment at the top should name the option too. A test should pin down the sequence above, the same sequence with the default step giving all four calls, and a second gesture starting at 107 after the lift, whose first touch must reach viewTouched.

@@ -3,7 +3,8 @@
  * GraphMaker with itself as host, paints the base view and then hands the canvas to Maker.Draw,
  * and forwards its own gestures to the maker. NoInteractionGraphView forwards nothing,
  * FullInteractionGraphView forwards taps and the three pan stages, TouchPanGraphView forwards
- * touch and touch end, and TapOnlyGraphView forwards taps with both coordinates.
+ * touch and touch end, and TapOnlyGraphView forwards taps with both coordinates. Apart from
+ * its input base, TouchPanGraphView also has a TouchStep that can hold back small moves.
  */
 using SelviTro;
 using NGraphics;
@@ -95,6 +96,15 @@
 	{
 		public GraphMaker Maker { get; private set; }
 
+		/// <summary>
+		/// Smallest distance the finger has to move before the maker hears of it again, in the
+		/// unit of the positions given to OnTouch. Zero, the default, forwards every touch.
+		/// </summary>
+		public double TouchStep { get; set; }
+
+		// Last position passed to viewTouched in the current gesture, null between gestures.
+		private double? lastForwarded;
+
 		public TouchPanGraphView() : base (CommonApp.CurrentCommonApp.getGraphicsPlatform())
 		{
 			Maker = new GraphMaker(this);
@@ -109,15 +119,24 @@
 
 		public override void OnTouch(double position)
 		{
+			// Measured from the last forwarded position, so that a slow drag still adds up to
+			// a full step.
+			if (lastForwarded.HasValue && System.Math.Abs(position - lastForwarded.Value) < TouchStep)
+			{
+				return;
+			}
+
+			lastForwarded = position;
 			Maker.viewTouched(position);
 		}
 
 		/// <summary>
-		/// Lifting the finger counts as a tap at its last position, while moves before that go to
-		/// viewTouched.
+		/// Lifting the finger counts as a tap at its last position, whatever the TouchStep, while
+		/// moves before that go to viewTouched once they cover the step.
 		/// </summary>
 		public override void OnTouchEnd(double position)
 		{
+			lastForwarded = null;
 			Maker.viewTapped(position);
 		}
 
